Listing a customer's referral operations mixes two questions in one nested loop: whether a referral is still valid, and whether an operation belongs to it. The expiry date is worked out again for every pairing of operation and referral, although it depends on the referral alone, and the rule is hard to read among the other conditions. Please simplify this so that the validity rule stands in one place and is settled once per referral. Callers must get the same operations in the same order, with the expiry boundary unchanged.

annaAsiakkaanLahetteenToimenpiteet reads all operations into kaikki and the customer's referrals into lahetteet, then runs a loop over the referrals inside a loop over the operations. For each pair it builds a midnight DateTime from the referral's year, month and day, adds Settings.Voimassaolo months, and evaluates one condition with four parts. Only one of those parts, the comparison of Lahete_id, actually needs both objects. Two concern the referral alone and one concerns the operation alone.

That mixture is the real awkwardness. The expiry date is a property of a referral, yet it is computed in the innermost position, before the code even knows whether the operation belongs to that referral or has been deleted. With 200 operations and 3 referrals the date is worked out 600 times to obtain 3 distinct values. The arithmetic is cheap, so I do not claim a speed problem. What bothers me is that a reader must untangle the business rule from the matching before seeing that the rule never changes from one operation to the next.

I want to split the condition along the lines of what each part depends on. The referrals are screened first, by a private helper poimiVoimassaolevat that keeps those with Poistettu 0 whose validity has not run out. The date arithmetic goes into a second small helper, laskeVoimassaolonLoppu, so the rule has a name and one home. The main loop then skips deleted operations and does nothing else but compare ids against the referrals that remain.

The obvious further step is to turn the loops around, walking the referrals and collecting the operations of each. I reject it because it changes the order of the result: today operations come out in the order of kaikki, whatever referral they belong to, and grouping by referral would reshuffle them on any screen that shows the list as it arrives. Keeping the operations in the outer loop preserves that order without a sort.

A lookup keyed by Lahete_id would remove the inner loop altogether. I leave it out as well. If the referral list ever held the same id twice, the present loops would add the operation twice, and a set would quietly add it once. Ids are probably unique, so this is likely theoretical, but a simplification should not decide it in passing. A single customer probably has few referrals too, so a plain loop over the screened list is adequate and easier to read.

The boundary needs care. Suppose Settings.Voimassaolo is 6 and a referral is dated 10 January at 14:30. The present lines drop the time, add six months and get 10 July 00:00, which passes when it is greater than or equal to the current time. At 16:00 on 9 July its operations are listed; at 08:00 on 10 July they are not. In the new lines Paivamaara.Date gives the same midnight, AddMonths gives the same 10 July 00:00, and the same CompareTo with the same >= gives the same two answers. The clamping of AddMonths also stays: a referral dated 31 August expires on the last day of February.

For the matching part, take two valid referrals with ids 7 and 8, one expired referral with id 9, and operations A on 8, B on 7 with Poistettu 1, C on 9 and D on 7, in that order. The present loops return A and D: B fails on its own Poistettu and C fails on the date. Under the new lines the screening leaves 7 and 8, A matches 8, B is skipped before the inner loop, C finds no referral, and D matches 7. The result is again A, then D.

One detail does shift slightly. DateTime.Now is read today for every pair, so a call that straddles midnight could accept a referral for an early operation and refuse the same referral for a later one. The helper reads the clock once, so each call judges all referrals against one moment. That differs only in that narrow window, and there it makes the answer consistent.

I keep the test on lahete.Poistettu although the existing comment says haeAsiakkaanLahetteet already filters on it. Dropping it would make this listing rely wholly on a promise held by the service, and the test costs nothing once it sits in the screening helper. The comment explaining the repetition moves there with it, and the opening comment of the file should describe the two steps. The public signatures stay as they are; elsewhere in the program ReferralService and PalvelunToimenpideDAO use annaKaikki and annaLahetteenToimenpide of this class, and neither of those is touched.

A test should pin the order of the result with operations interleaved across two referrals, the exclusion of deleted operations and expired referrals, and the behaviour around the expiry midnight. Since the clock is read directly, the boundary cases have to be built from dates relative to today: a referral dated so that it expires tomorrow is listed, and one that expired yesterday is not. A customer without referrals should give an empty list rather than null, which holds both before and after because tulos is created up front.

@@ -1,8 +1,8 @@
 /*
  * Passes save, update and read calls for LahetteenToimenpide objects to one GeneerinenDAO. It adds
- * two in-memory operations over the full table. One lists a customer's live operations on
- * still-valid referrals. The other marks every operation of a referral with Poistettu 1, one
- * update at a time.
+ * two in-memory operations over the full table. One picks a customer's still-valid referrals
+ * and then lists the live operations on them. The other marks every operation of a referral
+ * with Poistettu 1, one update at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +45,61 @@
 
         /*
          * Hakee asiakkaan lähetteiden toimenpiteet, joita ei ole poistettu
+         * ja joiden lähete on yhä voimassa
          */
         public List<LahetteenToimenpide> annaAsiakkaanLahetteenToimenpiteet(int asiakas_id)
         {
             IReferralService lahDAO = ServiceFactory.GetReferralService();
             List<LahetteenToimenpide> kaikki = annaKaikki();
             List<LahetteenToimenpide> tulos = new List<LahetteenToimenpide>();
-            // haeAsiakkaanLahetteet returns only referrals with Poistettu 0, so the
-            // lahete.Poistettu test below repeats that check.
             List<Lahete> lahetteet = new List<Lahete>(lahDAO.haeAsiakkaanLahetteet(asiakas_id));
 
-            // Every operation is tested against every referral, so the cost is the table size
-            // times the referral count.
+            // Validity does not depend on the operation, so it is settled once per referral.
+            List<Lahete> voimassaolevat = poimiVoimassaolevat(lahetteet);
+
+            // The operations stay in the outer loop, which keeps the result in table order.
             foreach (LahetteenToimenpide ltp in kaikki)
             {
-                foreach (Lahete lahete in lahetteet)
+                if (ltp.Poistettu != 0)
                 {
-                    // The time of day is dropped, so the test compares whole days against now: a
-                    // referral is valid until its date plus Settings.Voimassaolo months.
-                    DateTime voimassa = new DateTime(lahete.Paivamaara.Year, lahete.Paivamaara.Month, lahete.Paivamaara.Day);
-                    // With Voimassaolo 6, a referral dated the 10th counts until 00:00 on the 10th
-                    // six months later; AddMonths clamps a day past the month's end to its last
-                    // day.
-                    voimassa = voimassa.AddMonths(Settings.Voimassaolo);
-                    if (voimassa.CompareTo(DateTime.Now) >= 0 && ltp.Lahete_id == lahete.Lahete_id
-                        && ltp.Poistettu == 0 && lahete.Poistettu == 0)
+                    continue;
+                }
+                foreach (Lahete lahete in voimassaolevat)
+                {
+                    if (ltp.Lahete_id == lahete.Lahete_id)
                     {
                         tulos.Add(ltp);
                     }
                 }
             }
             return tulos;
+        }
+
+        /*
+         * Poimii lähetteet, joita ei ole poistettu ja jotka ovat yhä voimassa
+         */
+        private static List<Lahete> poimiVoimassaolevat(List<Lahete> lahetteet)
+        {
+            DateTime nyt = DateTime.Now;
+            List<Lahete> voimassaolevat = new List<Lahete>();
+            foreach (Lahete lahete in lahetteet)
+            {
+                // haeAsiakkaanLahetteet returns only referrals with Poistettu 0, so the
+                // Poistettu test here repeats that check.
+                if (lahete.Poistettu == 0 && laskeVoimassaolonLoppu(lahete).CompareTo(nyt) >= 0)
+                {
+                    voimassaolevat.Add(lahete);
+                }
+            }
+            return voimassaolevat;
+        }
+
+        private static DateTime laskeVoimassaolonLoppu(Lahete lahete)
+        {
+            // The time of day is dropped. With Voimassaolo 6, a referral dated the 10th counts
+            // until 00:00 on the 10th six months later; AddMonths clamps a day past the month's
+            // end to its last day.
+            return lahete.Paivamaara.Date.AddMonths(Settings.Voimassaolo);
         }
 
         public void poistaKaikkiAnnetunLahetteenToimenpiteet(int lahete_id)
